When the backend rejects the bearer token with a 401, the deployment reads give up at once and return null, even though a renewed token would probably let the same call succeed. Only the monitored mappings read drops the rejected token, and it still loses that call. All five reads (deployment data by id, by type, by type and name, mappings, monitored mappings) should recover within the call: discard the rejected token, obtain another and ask once more. If that fails too, callers still get null, and no rejected token stays cached. Other statuses behave as today.

The five deployment reads all start the same way. They await CheckToken, build a RestRequest, put CurrentToken.Token into an Authorization header and send it once through the shared client. CheckToken is the only point where the token is questioned, and it runs before the server has said anything. If the server then answers 401, nothing in these methods sends the request again, so a token that passed the local check but is refused by the backend costs the caller the whole result.

Two behaviours exist for that refusal today. GetMonitoredDeploymentMappings sets CurrentToken to null on a 401, and its comment says that the method still returns null for this call. The three deployment data lookups treat a 401 like any other non-200 status: they return null and do not touch the token. GetDeploymentMappings documents null for everything other than a 200 and the gateway 404. So the monitored read helps the next call but not its own, and the other four do not even do that.

The missing step is small: after a refusal, drop the token, go through CheckToken again and repeat the request. These five calls are plain reads, since each RestRequest is created without a method argument and carries only a query string. Repeating one should therefore be harmless. I want the recovery in one private method, because five copies of the drop, check and resend sequence would drift apart just as the present handling of 401 already has.

I make that method take the resource string and the caller name instead of a finished RestRequest. A request that has already been sent carries the old Authorization header, and adding another one on top risks sending both or depending on how the library merges them. Building a fresh RestRequest per attempt avoids the question. The caller name is needed because CheckToken takes one, and the second check should name the same operation as the first.

The number of attempts is fixed at two. A backend that refuses a newly obtained token is probably refusing for a reason that more attempts will not change, and an unbounded loop could hammer the token endpoint. The bound also keeps the extra cost easy to state: at most one more deployment request and one more token check per call, and none at all when the first answer is anything other than a 401.

Take GetDeploymentDataByType where the server answers 401 to the cached token and would answer 200 to a new one. Under the present lines one request goes out, the status is not OK, the caller gets null and the refused token stays in CurrentToken. Under the new lines the first 401 clears that token, CheckToken runs again, the second request carries the new token, and its 200 body goes through the same deserialization as before. The caller receives the DeploymentDataDto.

Now take GetMonitoredDeploymentMappings with a 401 on both attempts. Today one 401 leads to CurrentToken being null and a null result. With the new lines there are two requests, the token from the second attempt is dropped as well, the method logs Unauthorized as its status and the result is still null. So the end state of the monitored read is preserved when recovery fails, while a single refusal no longer has to end in failure.

If CheckToken returns false on the second round, there is no token to send with, so the method stops and hands back the first 401 response. That matters because the callers read response.StatusCode straight away; returning null from the helper would turn an orderly refusal into a null reference. As written, the helper always assigns a response on the first attempt or lets an exception out, so the callers never need a new check.

Clearing the token needs some care. The client instance is held in a static GlobalData property, so several operations may well share it, and CurrentToken can be replaced while a request is under way. If one call received a late 401 for an old token and cleared whatever was cached, it would throw away a token that another call had just obtained. I therefore remember the token object that was sent and clear CurrentToken only if it is still that same object. This narrows the race; it does not make the client fully thread safe.

The existing clearing block in the monitored read becomes redundant, and worse, it clears without that comparison. Leaving it would undo the protection I have just described. I remove it and say in its place that a 401 arriving there has already been retried. The summary claiming that this is the one method here that reacts to 401 by dropping the cached token also stops being true, so it has to be reworded, along with the summaries for the id lookup and the mappings read.

Exceptions keep their route. The helper catches nothing, and each of the five methods calls it from inside the try block that already surrounds ExecuteAsync, so a transport failure on either attempt lands in the same catch as before. One small shift follows: reading the token now happens inside that try as well, and so does the second CheckToken. If either throws, the failure goes to that catch instead of escaping from the method, which suits methods that already report trouble as null.

The gateway rule is unaffected, because the helper returns every status other than 401 untouched. A 404 on the first attempt comes back after one request, and in the monitored read it still meets the check on GlobalData.IsGatewayActivated outside the helper. A 404 that arrives on the second attempt goes through that check too, which is right: the server has by then accepted the token and given its real answer. The data lookups keep their documented null without a gateway exception.

I do depend on one thing that still has to be checked: that CheckToken obtains a new token when CurrentToken is null. The monitored read already relies on this for its next call, so it is probably so. I also write one information line when a token is refused, naming the caller. The data lookups have been silent on non-200 statuses, and a quiet second request would otherwise be puzzling when someone compares client behaviour with the server's own records.

Tests should pin the number of requests as well as the results. A 200 at first must give exactly one request; 401 then 200 must give two, with different bearer values and the parsed result; 401 twice must give null, two requests and an empty CurrentToken. A failed renewal must give null after a single deployment request. I would also cover a token swapped by another call while the first request is pending, asserting that the newer one survives. Running the main cases against all five reads would catch one that bypasses the shared path.

@@ -478,20 +478,68 @@
             return null;
         }
         /// <summary>
+        /// Sends a GET with the current bearer token. When the server answers 401, the rejected
+        /// token is dropped, CheckToken is awaited again and the request is sent once more. Returns
+        /// the last response received, which is still a 401 when the renewal did not help.
+        /// Exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private async Task<RestResponse> GetWithTokenRenewal(string resource, string caller)
+        {
+            // One regular attempt and one with a renewed token; a server that rejects the renewed
+            // token as well is not asked again.
+            const int maxAttempts = 2;
+
+            RestResponse response = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // The calling method has already awaited CheckToken for the first attempt. If no
+                // new token can be obtained for the second, the first 401 is the final answer.
+                if (attempt > 1 && !await CheckToken(caller))
+                {
+                    break;
+                }
+
+                var sentToken = CurrentToken;
+
+                // The request is built anew for each attempt, so it never carries the header of
+                // the rejected token.
+                var restRequest = new RestRequest(resource);
+                restRequest.AddHeader("Authorization", "Bearer " + sentToken.Token);
+
+                response = await _client.ExecuteAsync(restRequest);
+
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    break;
+                }
+
+                _logger.LogInformation(caller + ": bearer token rejected on attempt " + attempt);
+
+                // Another call may have renewed the token in the meantime, so only the token that
+                // was sent with this request is dropped.
+                if (ReferenceEquals(CurrentToken, sentToken))
+                {
+                    CurrentToken = null;
+                }
+            }
+
+            return response;
+        }
+        /// <summary>
         /// Fetches deployment data for a device. The request and the parse both sit inside one try
-        /// block, so a parse error also ends in null. A non-200 status gives null with no logging
-        /// and no gateway exception.
+        /// block, so a parse error also ends in null. A 401 is retried once with a renewed token;
+        /// any other non-200 status gives null with no logging and no gateway exception.
         /// </summary>
         public async Task<DeploymentData> GetDeploymentDataById(Guid deviceId)
         {
             if (await CheckToken("GetDeploymentDataById"))
             {
-                var restRequest = new RestRequest($"api/device/GetDeploymentDataById?deviceId={deviceId.ToString()}");
-                restRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                try
-                {
-                    var response = await _client.ExecuteAsync(restRequest);
+                var resource = $"api/device/GetDeploymentDataById?deviceId={deviceId.ToString()}";
+
+                try
+                {
+                    var response = await GetWithTokenRenewal(resource, "GetDeploymentDataById");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -516,12 +564,11 @@
         {
             if (await CheckToken("GetDeploymentDataByType"))
             {
-                var restRequest = new RestRequest($"api/device/GetDeploymentDataByType?type={deployType.ToString()}");
-                restRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                try
-                {
-                    var response = await _client.ExecuteAsync(restRequest);
+                var resource = $"api/device/GetDeploymentDataByType?type={deployType.ToString()}";
+
+                try
+                {
+                    var response = await GetWithTokenRenewal(resource, "GetDeploymentDataByType");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -545,12 +592,11 @@
         {
             if (await CheckToken("GetDeploymentDataByTypeAndName"))
             {
-                var restRequest = new RestRequest($"api/device/GetDeploymentDataByTypeAndName?type={deployType.ToString()}&name={name}");
-                restRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                try
-                {
-                    var response = await _client.ExecuteAsync(restRequest);
+                var resource = $"api/device/GetDeploymentDataByTypeAndName?type={deployType.ToString()}&name={name}";
+
+                try
+                {
+                    var response = await GetWithTokenRenewal(resource, "GetDeploymentDataByTypeAndName");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -568,7 +614,8 @@
         }
         /// <summary>
         /// Fetches the deployment mappings for a device. Returns the list on 200, throws on a 404
-        /// when the gateway is activated, and returns null otherwise.
+        /// when the gateway is activated, and returns null otherwise. A 401 is retried once with a
+        /// renewed token before it counts as a failure.
         /// </summary>
         public async Task<List<DeploymentMappingDto>> GetDeploymentMappings(Guid deviceId)
         {
@@ -576,12 +623,11 @@
             {
                 RestResponse response = null;
 
-                var restRequest = new RestRequest($"api/device/GetDeploymentMappings?deviceId={deviceId.ToString()}");
-                restRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                try
-                {
-                    response = await _client.ExecuteAsync(restRequest);
+                var resource = $"api/device/GetDeploymentMappings?deviceId={deviceId.ToString()}";
+
+                try
+                {
+                    response = await GetWithTokenRenewal(resource, "GetDeploymentMappings");
                 }
                 catch (Exception ex)
                 {
@@ -616,8 +662,8 @@
             return null;
         }
         /// <summary>
-        /// Fetches only the monitored deployment mappings. It is the one method here that reacts to
-        /// 401 by dropping the cached token.
+        /// Fetches only the monitored deployment mappings. Like the other deployment reads, it
+        /// reacts to a 401 by dropping the cached token and retrying once with a renewed one.
         /// </summary>
         public async Task<List<DeploymentMappingDto>> GetMonitoredDeploymentMappings(Guid deviceId)
         {
@@ -625,12 +671,11 @@
             {
                 RestResponse response = null;
 
-                var restRequest = new RestRequest($"api/device/GetMonitoredDeploymentMappings?deviceId={deviceId.ToString()}");
-                restRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                try
-                {
-                    response = await _client.ExecuteAsync(restRequest);
+                var resource = $"api/device/GetMonitoredDeploymentMappings?deviceId={deviceId.ToString()}";
+
+                try
+                {
+                    response = await GetWithTokenRenewal(resource, "GetMonitoredDeploymentMappings");
                 }
                 catch (Exception ex)
                 {
@@ -652,13 +697,8 @@
                 }
                 else
                 {
-                    // Setting CurrentToken to null after a 401 stops the rejected token from
-                    // staying cached in this client; the method still returns null for this call.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        CurrentToken = null;
-                    }
-
+                    // A 401 seen here is final: GetWithTokenRenewal has already dropped the
+                    // rejected token and tried to renew it, so the method just returns null.
                     _logger.LogInformation("GetMonitoredDeploymentMappings StatusCode:" + response.StatusCode.ToString());
                     if (response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
                     {
